Each event handler in ScanProfileWizardNavigationControl repeats the same cast of DataContext to IScanProfileWizardNavigation and the same null check, and the mouse handler buries its work under two nested conditions. Please state the rule for when navigation is available only once and flatten the mouse handler, so that the handlers cannot drift apart. Behaviour must stay exactly as it is.

NavigationImage_MouseDown, OnIsVisibleChanged and NavigationImage_SizeChanged each declare a local, fill it with DataContext as IScanProfileWizardNavigation, and then test it for null. That pair of statements is a single rule, namely that the control only acts when its DataContext implements the interface, and it is written out three times. A change to the rule has to be made in all three handlers, and a missed one would leave the control reacting to clicks but not to size changes, for instance. NavigationImage_MouseDown also wraps the null check inside the button check, so the call that matters sits two conditions deep.

I want the cast and the test together in one private method, TryGetNavigation, which hands back the navigation object through an out parameter and returns whether there is one. A private property that returns the cast result would be shorter, but every handler would still need its own null check, so half of the repetition would remain. A helper that takes a delegate would remove both halves, but it would turn plain handler bodies into lambdas for little gain. The try form keeps each body as ordinary statements. I declare the local before the call, which matches the explicit declarations already used here and does not depend on a newer language version.

In NavigationImage_MouseDown the two conditions can then be joined with &&. The order matters slightly: ChangedButton is tested first, so DataContext is still read only for a left click. The compiler accepts the use of the out variable inside the block, because the block is entered only after TryGetNavigation has run and returned true. The click point is still measured relative to navigationImage and passed on with its RenderSize.

Take a left click at (150, 100) on a 300 by 200 image whose DataContext implements the interface. Under the present lines both conditions hold, and MoveStageToPosition receives the point (150, 100) and the size 300 by 200. Under the new lines the joined condition is true and the call receives the same two values. With a null DataContext, the present cast gives null and the inner block is skipped; in the new form TryGetNavigation returns false and nothing is called either. A right click fails the first test in both forms.

The other two handlers only swap their cast and null check for the helper, so their bodies can stay as they are. Each handler still looks up DataContext on every event, except that the mouse handler does so only for a left click, which means that a replaced DataContext is picked up by the next such event; I do not want to store the navigation object in a field, because that would lose this. The handler names and signatures have to stay, since the XAML probably refers to them. A test should pin down that a left click forwards the point and size once, that another button forwards nothing, and that all three handlers do nothing when DataContext is null or of an unrelated type.

@@ -27,28 +27,32 @@
             ObjectObserver.Instance.Register(this);
         }
 
+        // Returns false when DataContext does not implement IScanProfileWizardNavigation.
+        private bool TryGetNavigation(out IScanProfileWizardNavigation navigation)
+        {
+            navigation = this.DataContext as IScanProfileWizardNavigation;
+            return navigation != null;
+        }
+
         private void NavigationImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            IScanProfileWizardNavigation scanProfileWizardNavigation;
+
+            if (e.ChangedButton == MouseButton.Left && this.TryGetNavigation(out scanProfileWizardNavigation))
             {
-                IScanProfileWizardNavigation scanProfileWizardNavigation = this.DataContext as IScanProfileWizardNavigation;
-
-                if (scanProfileWizardNavigation != null)
-                {
-                    // The point is measured from the image's top-left corner, in the same units as
-                    // RenderSize. For example, a click at (150, 100) on a 300 by 200 image is the
-                    // image's centre.
-                    Point pos = e.GetPosition(this.navigationImage);
-                    scanProfileWizardNavigation.MoveStageToPosition(pos, this.navigationImage.RenderSize);
-                }
+                // The point is measured from the image's top-left corner, in the same units as
+                // RenderSize. For example, a click at (150, 100) on a 300 by 200 image is the
+                // image's centre.
+                Point pos = e.GetPosition(this.navigationImage);
+                scanProfileWizardNavigation.MoveStageToPosition(pos, this.navigationImage.RenderSize);
             }
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            IScanProfileWizardNavigation scanProfileWizardNavigation = this.DataContext as IScanProfileWizardNavigation;
+            IScanProfileWizardNavigation scanProfileWizardNavigation;
 
-            if (scanProfileWizardNavigation != null)
+            if (this.TryGetNavigation(out scanProfileWizardNavigation))
             {
                 // IsVisible is read from the control itself, so changes in both directions go
                 // through this one handler.
@@ -67,9 +71,9 @@
 
         private void NavigationImage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            IScanProfileWizardNavigation scanProfileWizardNavigation = this.DataContext as IScanProfileWizardNavigation;
+            IScanProfileWizardNavigation scanProfileWizardNavigation;
 
-            if (scanProfileWizardNavigation != null)
+            if (this.TryGetNavigation(out scanProfileWizardNavigation))
             {
                 // The size is set first so that the position update that follows already uses the
                 // new dimensions.
